Renaming or renumbering a tool or base should give exactly the changes the program text needs, and today it does not. When two references sit in sibling folds under one outer fold with a matching comment, that comment is changed twice. A reference whose own fold has no comment is ignored, even when a fold further out carries the name. Renumbering assumes the old number is written in its shortest form, so a number with a leading zero leaves a stray digit in the .dat file. Both renaming and renumbering should handle folds the same way.

I start from what renaming and renumbering have to deliver: a list of text changes that someone else applies. Nothing here touches the files, so a wrong or repeated entry in that list goes straight to whatever applies it. The list therefore has to be exact. Each affected fold comment should appear once, and each renumbered component should be replaced over precisely the text it occupies.

Today the fold walk exists twice, once in each ComputeChangesForReferences overload, with the same logic in both. The only real difference inside the walk is whether number or newNumber goes into ComputeReplacementString. Any correction to the walk has to be made in both places, and forgetting one would make a rename and a renumber treat the same program differently. The walk does need correcting, so the duplication is part of the problem and not just untidiness.

The first fault is in how visitedFolds is used. The set is consulted for the innermost fold of a reference, and that skips the reference if the fold is already known. Once the walk moves outward, though, Contains only decides whether to call Add. It never stops the loop. A parent that an earlier reference has already dealt with is tested against ReplacementRegex again, and if it matches it gets a second RegexLineChange.

A small example shows it. Take an outer fold P whose comment matches, with two inner folds A and B whose comments do not, and one reference in each. The first reference marks A, moves to P, marks P and adds a change for it. The second reference starts in B, which is new, so it marks B and moves to P. P is already in the set, but the loop tests it anyway and adds the same change again. The present lines give two changes for P's line where one is wanted.

Whether the second one does harm depends on the pattern and on how the changes are applied. If the replaced text no longer matches, the second change probably does nothing, and if it still matches, the line is probably rewritten to the same text. I don't want to rely on either. A list with two entries for one line is wrong as a description of the work, whatever happens to it later.

The cure is to let a visited fold end the walk. That is safe because a fold only enters the set while a walk is passing through it. That walk either finds a match there, goes on outward to a match or to the outermost fold, or stops at a fold that an earlier walk has already settled. Everything reachable from a visited fold has therefore been decided, and going past it can only repeat a decision. HashSet.Add returns false for an item already present, so marking and testing become one step in the loop condition, and the separate Contains check goes away.

The second fault is the early exit when the innermost fold has no comment. Both overloads continue to the next reference if fold.Comment is null, so the enclosing folds are never looked at. Yet inside the loop a fold further out without a comment is simply passed over, because the null check there only guards the regex test. A reference in a commented but non-matching inner fold reaches the outer comment, while one in an uncommented inner fold does not. I see no reason for that difference, so the new walk treats a missing comment like a non-matching one at every level. This does mean some programs now get a comment change they did not get before, which is the intent.

The third fault concerns the number itself. The second overload takes the component's column and replaces number.ToString().Length characters. That length belongs to the parsed integer, not to the text in the .dat file. If the component is written as 07, the value is probably read as 7, so the length is 1. Renumbering to 12 replaces only the 0 and leaves 127 behind. That is a different tool or base, and nothing in the result hints that it is wrong.

Constants already expose both Column and EndColumn, and their difference is the width of the text as written. With that span, 07 is two characters wide and becomes 12, and a plain 7 is still one character wide and becomes 12 as before. To get at both columns, the lookup has to hand back the component's constant and not just its column, so I change it from an int with -1 as the missing marker to an IKrlConstant that may be null. Its name then no longer fits, and the note on IdentifierName that mentions it has to follow. I leave the exact, case-sensitive comparison of component names alone; it is a separate question.

I considered having the first overload call the second with the same number. That would remove the duplication, but it would also add a ReplaceChange for every matching declaration even in a pure rename, writing each number over itself. The rename is meant to leave the numbers untouched, so the two overloads keep their own outer loops and share only the fold handling.

I also considered filtering duplicates out of the finished list, by path and line. That would hide the repeated entries but keep the faulty walk in two copies, and it would do nothing for the uncommented inner fold. Fixing the walk itself deals with both, and it makes the rule simple to state: the nearest matching comment is changed, and no fold is considered twice.

I split the shared part in two. One method goes through the functions and references of a single declaration and builds the changes. The other takes an innermost fold and answers which fold, if any, has to change. The set of visited folds is passed in by the overloads, because it has to outlive a single declaration: two frame data variables with the same number can be referenced from the same fold, and that fold should still change only once. Working per declaration also keeps the order in the renumbering list, with a declaration's number change ahead of the comment changes found for it.

Callers should not need to change. The base and tool refactorings call both overloads with the arguments they pass today and turn the result into a list at once, and the signatures stay as they are. The replacement text is still built only when a matching fold is found, with the current number for a rename and the new one for a renumber. A reference outside any fold still contributes nothing, because the walk has nowhere to start.

Tests should pin down the sibling case, expecting a single change for the outer fold from both overloads. They should also cover an uncommented inner fold inside a matching outer one, nested folds that both match where only the inner one changes, and two declarations with the same number referenced in one fold. For renumbering I would check a component written as 7 and one written as 07, each moved to 12, and look at the length of the ReplaceChange as well as its text. It is also worth confirming there that EndColumn points just past the last character for integer constants, since the span rests on that.

@@ -3,7 +3,8 @@
  * without applying them. Subclasses supply the number component's name, a regex for fold comments
  * and the replacement text. FindFrameDataStructs picks FDAT variables with a matching number, and
  * GetFunctions yields the functions that may reference them. Walking each reference's enclosing
- * folds then yields one RegexLineChange per matching fold comment. Other helpers find the
+ * folds outward then yields one RegexLineChange for the nearest matching fold comment, and never
+ * two for the same fold. Other helpers find the
  * $config.dat and $custom.dat modules and array entries by name and first index, then rename,
  * clear or swap their constants, returning null when a module or entry is missing.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Name of the aggregate component in an FDAT constant that holds the number;
-        /// GetFrameComponentNumberColumn looks it up by exact, case-sensitive match.
+        /// GetFrameComponentNumber looks it up by exact, case-sensitive match.
         /// </summary>
         protected abstract string IdentifierName { get; }
 
@@ -66,41 +67,7 @@
             var frameData = FindFrameDataStructs(krlModel, getNumber, number);
             foreach (var currentFrameData in frameData)
             {
-                foreach (var currentFunction in GetFunctions(currentFrameData))
-                {
-                    foreach (var idReference in currentFunction.GetIdReferences(currentFrameData.Id.Name))
-                    {
-                        var fold = idReference.ParentFold;
-                        // A reference outside any fold, in a fold without a comment, or in a fold
-                        // already handled adds nothing.
-                        if (fold == null || fold.Comment == null || visitedFolds.Contains(fold))
-                        {
-                            continue;
-                        }
-
-                        visitedFolds.Add(fold);
-
-                        // Walks outward from the innermost fold; the first fold whose comment
-                        // matches gets the change and the walk stops, so outer matching folds are
-                        // left alone. Ancestors passed on the way are marked visited, so a later
-                        // reference whose own fold is one of them is skipped.
-                        while (fold != null)
-                        {
-                            if (fold.Comment != null && ReplacementRegex.IsMatch(fold.Comment))
-                            {
-                                var replacement = ComputeReplacementString(newName, number);
-                                changes.Add(new RegexLineChange(fold.Module.SourcePath, fold.Line, ReplacementRegex, replacement));
-                                break;
-                            }
-
-                            fold = fold.ParentFold;
-                            if (fold != null && !visitedFolds.Contains(fold))
-                            {
-                                visitedFolds.Add(fold);
-                            }
-                        }
-                    }
-                }
+                changes.AddRange(ComputeFoldCommentChanges(currentFrameData, newName, number, visitedFolds));
             }
 
             return changes;
@@ -108,8 +75,8 @@
 
         /// <summary>
         /// Same fold walk as the other overload, plus renumbering: for each matching declaration
-        /// the number component in the .dat text is replaced, and comment replacements are built
-        /// from newNumber.
+        /// the number component is replaced over the whole span it occupies in the .dat text, and
+        /// comment replacements are built from newNumber.
         /// </summary>
         protected IEnumerable<ChangeBase> ComputeChangesForReferences(
             IKrlModel krlModel, string newName, int newNumber, Func<IVariableDeclaration, int?> getNumber,
@@ -122,45 +89,18 @@
             var frameData = FindFrameDataStructs(krlModel, getNumber, number);
             foreach (var currentFrameData in frameData)
             {
-                // -1 means the constant is not an aggregate or lacks the component; then only
+                // Null means the constant is not an aggregate or lacks the component; then only
                 // comments change for this declaration.
-                var column = GetFrameComponentNumberColumn(currentFrameData, IdentifierName);
-                if (column != -1)
-                {
-                    // The replaced span is the digit count of the old number, e.g. renumbering 7
-                    // to 12 replaces one character with "12".
-                    changes.Add(new ReplaceChange(currentFrameData.Module.DatPath, currentFrameData.Line, column, number.ToString().Length, newNumber.ToString()));
-                }
-
-                foreach (var currentFunction in GetFunctions(currentFrameData))
-                {
-                    foreach (var idReference in currentFunction.GetIdReferences(currentFrameData.Id.Name))
-                    {
-                        var fold = idReference.ParentFold;
-                        if (fold == null || fold.Comment == null || visitedFolds.Contains(fold))
-                        {
-                            continue;
-                        }
-
-                        visitedFolds.Add(fold);
-
-                        while (fold != null)
-                        {
-                            if (fold.Comment != null && ReplacementRegex.IsMatch(fold.Comment))
-                            {
-                                var replacement = ComputeReplacementString(newName, newNumber);
-                                changes.Add(new RegexLineChange(fold.Module.SourcePath, fold.Line, ReplacementRegex, replacement));
-                                break;
-                            }
-
-                            fold = fold.ParentFold;
-                            if (fold != null && !visitedFolds.Contains(fold))
-                            {
-                                visitedFolds.Add(fold);
-                            }
-                        }
-                    }
-                }
+                var numberConstant = GetFrameComponentNumber(currentFrameData, IdentifierName);
+                if (numberConstant != null)
+                {
+                    // The replaced span is the number as written, e.g. renumbering 07 to 12
+                    // replaces both characters with "12".
+                    var length = numberConstant.EndColumn - numberConstant.Column;
+                    changes.Add(new ReplaceChange(currentFrameData.Module.DatPath, currentFrameData.Line, numberConstant.Column, length, newNumber.ToString()));
+                }
+
+                changes.AddRange(ComputeFoldCommentChanges(currentFrameData, newName, newNumber, visitedFolds));
             }
 
             return changes;
@@ -347,20 +287,17 @@
             return stringConstConstant.Value;
         }
 
-        private int GetFrameComponentNumberColumn([NotNull] IVariableDeclaration frameData, [NotNull] string identifierName)
+        [CanBeNull]
+        private IKrlConstant GetFrameComponentNumber([NotNull] IVariableDeclaration frameData, [NotNull] string identifierName)
         {
             if (frameData.Constant is IKrlConstantAggregate aggregateValue)
             {
                 // Component names are compared exactly and case-sensitively; the first match
-                // supplies its constant's column.
-                var frameComponentNumberValue = aggregateValue.Value.Components.FirstOrDefault(c => c.Name.Equals(identifierName));
-                if (frameComponentNumberValue != null)
-                {
-                    return frameComponentNumberValue.Constant.Column;
-                }
-            }
-
-            return -1;
+                // supplies its constant.
+                return aggregateValue.Value.Components.FirstOrDefault(c => c.Name.Equals(identifierName))?.Constant;
+            }
+
+            return null;
         }
 
         private IKrlArrayInitialization GetToolArrayPreset([NotNull] IKrlModule module, int toolNumber, [NotNull] string arrayName)
@@ -375,6 +312,55 @@
         }
 
         /// <summary>
+        /// Collects the fold-comment changes for all references to one declaration; the
+        /// replacement text is built from number. Callers pass the same visitedFolds for every
+        /// declaration of a run, so a fold shared by several declarations changes only once.
+        /// </summary>
+        private IEnumerable<ChangeBase> ComputeFoldCommentChanges(
+            [NotNull] IVariableDeclaration frameData, string newName, int number, [NotNull] HashSet<IKrlFold> visitedFolds)
+        {
+            var changes = new List<ChangeBase>();
+            foreach (var currentFunction in GetFunctions(frameData))
+            {
+                foreach (var idReference in currentFunction.GetIdReferences(frameData.Id.Name))
+                {
+                    var fold = FindFoldToRewrite(idReference.ParentFold, visitedFolds);
+                    if (fold == null)
+                    {
+                        continue;
+                    }
+
+                    var replacement = ComputeReplacementString(newName, number);
+                    changes.Add(new RegexLineChange(fold.Module.SourcePath, fold.Line, ReplacementRegex, replacement));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Walks outward from innermostFold and returns the first fold whose comment matches
+        /// ReplacementRegex, so outer matching folds are left alone. Folds without a comment are
+        /// passed over like folds whose comment does not match. Returns null when nothing is left
+        /// to rewrite.
+        /// </summary>
+        [CanBeNull]
+        private IKrlFold FindFoldToRewrite([CanBeNull] IKrlFold innermostFold, [NotNull] HashSet<IKrlFold> visitedFolds)
+        {
+            // Add returns false for a fold that an earlier walk has passed; that walk has already
+            // settled the fold and everything around it, so this one ends there.
+            for (var fold = innermostFold; fold != null && visitedFolds.Add(fold); fold = fold.ParentFold)
+            {
+                if (fold.Comment != null && ReplacementRegex.IsMatch(fold.Comment))
+                {
+                    return fold;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Global frame data can be referenced from anywhere, so every function in every module
         /// with a source file is yielded; otherwise only the declaring module's functions, and
         /// nothing if that module has no source file. The sequence is lazy and reads the model when
